A callback handed to the property dispatcher can never be taken back. A screen or tool that registers for a while keeps receiving notifications after it is finished, and whatever its callback captured stays reachable for as long as the dispatcher lives. Callers need a way to withdraw a registration they made, and to learn whether there was anything to withdraw. It must be safe from inside a running callback, and a withdrawn callback must not be called again. Registering from inside a callback, which today breaks the dispatch with an exception, should work too. Existing registrations and their order stay unchanged.

The dispatcher stores its handlers as a `List<Action<IMeasurable, string, string>>`. `Register` wraps the caller's typed callback in an anonymous delegate that does the type test and the name comparison, and adds that wrapper to the list. `Dispatch` then walks the list with a `foreach` and invokes every element. The only operation the list ever sees from `Register` is `Add`.

The wrapper is the heart of the problem. Once the callback is captured, the list holds only opaque closures of one common delegate type. The element type, the name and the original callback are all still alive, but nothing can ask a stored wrapper for them. Even if I put a removal method next to `Register` today, it would have nothing to compare against: wrapping the same callback a second time gives a different delegate with its own captured state, so `List.Remove` would not find the first one.

The second weakness sits in `Dispatch`. It enumerates the live list, and `List<T>` enumerators notice any modification. If a callback calls `Register` while a notification is being delivered, the next step of the `foreach` throws `InvalidOperationException`. That happens even when the callback is the last one in the list, because the check also runs on the step that would end the loop. Removal from inside a callback would run into the same wall, and that is a natural moment for it, for example when a listener only wants to hear one change.

So I need two things: stored entries that remember what they were made from, and a list that a running dispatch can keep walking while registrations change. For the first I replace the wrapper delegate with a small private class hierarchy. `Registration` is the non-generic base that the list can hold, and `TypedRegistration<TElement>` keeps the name and the typed callback in fields. Its `Invoke` contains the same condition the closure has now: `element is TElement target` first, then `StringUtil.AreEqual(propertyName, name)`, in the same order and with the same arguments.

For the second I treat the list as immutable once it is in the field. `Register` copies it, appends to the copy and assigns the copy; withdrawing copies, removes and assigns in the same way. The `foreach` in `Dispatch` evaluates `handlers` once, so it stays on the list it started with and nobody ever modifies that one. The alternative is to take a snapshot with `ToArray` at the top of each dispatch, but that allocates for every notification, whereas registrations should be far rarer than notifications. The price is that filling the default table in the constructor copies a growing list each time, which is a handful of references per step and not worth a special path.

Walking the old list raises one question: what happens to a callback that is withdrawn while the pass is running and has not had its turn yet? It is still in the list being walked. Calling it would be wrong, because its owner has just said it is finished and may already have let go of what the callback relies on. Each registration therefore carries `IsWithdrawn`, set by `Unregister`, and `Dispatch` skips entries where it is true. The opposite case needs no flag: a callback added during a pass lives only in the newer list, so it first hears the next notification that starts.

For the public shape I consider having `Register` return a token that withdraws it when disposed. That reads well, but it changes the return type of an existing public method. Statement calls would survive, yet a conversion of the method to a delegate returning nothing would not, and if an interface happens to declare the method, the implementation would stop matching. A separate `Unregister<TElement>` with the same parameters as `Register` leaves the existing signature alone and follows the pattern people know from events.

Matching follows from that choice. `Unregister` looks for a `TypedRegistration<TElement>` with exactly the same type argument, a name that `StringUtil.AreEqual` accepts and an equal delegate. Using the same name comparison as dispatch matters: a caller should not have to spell the name more strictly to withdraw a callback than to have it fire. Delegate equality means a method group on the same object works without keeping a reference, while an anonymous method has to be kept in a variable, just as with events. The type argument is deliberately exact, since a registration for a base type and one for a derived type cover different elements and should be withdrawn separately.

If the same callback is registered twice for the same name, it is called twice per notification, and I keep that. The search runs from the end, so one call to `Unregister` takes back the most recent of the two and leaves the earlier one in its place, again as events behave. The result is a `bool`: true when something was withdrawn, false when nothing matched. I prefer that to an exception, because clean-up code often cannot tell whether it has already run.

The built-in table goes through the same `Register`, so its entries are ordinary registrations. Their delegates are created inside `RegisterDefaults` and not handed out, so no outside caller holds an equal one and the defaults cannot be withdrawn by accident. I think that is the right boundary and say so in the comment there, since someone reading the new method might otherwise expect to be able to switch off a default.

Take a concrete case. A caller keeps a delegate `onType` and registers it for `PageModel` under `PropertyKeys.Type`, then a page is dispatched with that key and the value "cover". Under the present lines `onType` receives "cover", and it will receive every later value too, with no call available to stop it. Under the new lines the first dispatch is identical. Then `Unregister<PageModel>(PropertyKeys.Type, onType)` returns true, a following dispatch with "index" no longer reaches `onType`, and a second `Unregister` with the same arguments returns false.

Now the case inside a pass. Suppose callback A registers callback B for the same type and name when it is called with "cover". Today A returns, the `foreach` advances and throws `InvalidOperationException`, so handlers after A never hear the change. With the new lines the pass continues over its own list, the handlers after A are called, and B is first called on the next dispatch. If instead A withdraws a later callback C, C is still in the walked list but is marked, so it is skipped at once.

Several things stay as they are because the condition and the loop keep their form. A null element still fails the type test and reaches nobody. An exception thrown by a callback still leaves `Dispatch` directly and stops the remaining ones. Cost still grows with the number of registrations, since each one is asked in turn. I make no promise about threads: replacing the list avoids a broken enumeration, but two simultaneous registrations could still lose one, and nothing here has claimed otherwise.

Tests should pin down the contract rather than the classes. I want one that registers, dispatches, withdraws and checks both the silence and the two return values; one with a double registration where a single withdrawal leaves exactly one call; one where a mismatched type argument withdraws nothing; and one that checks order after a middle entry is taken out. For re-entrancy, one callback should register another mid-pass without an exception and with the newcomer silent until the next dispatch, and one should withdraw a later callback and see it skipped in that same pass. A callback that withdraws itself completes the set, because that is probably the most common use.

@@ -1,27 +1,31 @@
 /*
- * Routes property-change notifications to type-specific handlers. Each registration wraps a typed
- * callback in a closure that fires only when the element is of the registered type or derives from
- * it, and the property name matches. Dispatch runs every stored closure in registration order, so
- * one notification can reach several handlers, and an unmatched property does nothing. The
- * constructor installs the default table, and later Register calls append after it.
+ * Routes property-change notifications to type-specific handlers. Each registration holds a typed
+ * callback that fires only when the element is of the registered type or derives from it, and the
+ * property name matches. Dispatch offers a notification to every registration in order, so one
+ * notification can reach several handlers, and an unmatched property does nothing. The constructor
+ * installs the default table, and later Register calls append after it; Unregister takes such a
+ * later registration back. Both may be called by a handler while a dispatch is running.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class PropertyDispatcher : IRecordDispatcher
 {
-	private readonly List<Action<IMeasurable, string, string>> handlers;
+	// Never modified once assigned: every change stores a new list, so a running dispatch can go
+	// on walking the one it started with.
+	private List<Registration> handlers;
 
 	public PropertyDispatcher()
 	{
-		handlers = new List<Action<IMeasurable, string, string>>();
+		handlers = new List<Registration>();
 		RegisterDefaults();
 	}
 
 	/// <summary>
 	/// Several keys are shared between types: Type goes to TitledElement2 and PageModel, and Value
 	/// to five types. An element matching more than one registration receives each call in this
-	/// order, and some handlers ignore the value and only trigger a refresh.
+	/// order, and some handlers ignore the value and only trigger a refresh. The callbacks are
+	/// created here and not handed out, so Unregister cannot take them back.
 	/// </summary>
 	protected void RegisterDefaults()
 	{
@@ -129,29 +133,91 @@
 	}
 
 	/// <summary>
-	/// The name is captured in the closure and compared with StringUtil.AreEqual; the type test
-	/// uses pattern matching, so subclasses of TElement match and a null element never does.
+	/// Appends a callback for elements of type TElement, subclasses included. When called during
+	/// a dispatch, the new callback first takes part in the next one.
 	/// </summary>
 	public void Register<TElement>(string name, Action<TElement, string> handler) where TElement : IMeasurable
 	{
-		handlers.Add(delegate(IMeasurable element, string propertyName, string value)
+		List<Registration> extended = new List<Registration>(handlers);
+		extended.Add(new TypedRegistration<TElement>(name, handler));
+		handlers = extended;
+	}
+
+	/// <summary>
+	/// Takes back the most recent registration made with the same type argument, a matching name
+	/// and an equal callback. Returns false when there is none. A callback withdrawn during a
+	/// dispatch is not called any more, not even by that dispatch.
+	/// </summary>
+	public bool Unregister<TElement>(string name, Action<TElement, string> handler) where TElement : IMeasurable
+	{
+		for (int i = handlers.Count - 1; i >= 0; i--)
+		{
+			if (handlers[i] is TypedRegistration<TElement> candidate && candidate.Matches(name, handler))
+			{
+				List<Registration> remaining = new List<Registration>(handlers);
+				remaining.RemoveAt(i);
+				handlers = remaining;
+				candidate.Withdraw();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every registration is invoked and filters for itself, so the cost of a dispatch grows with
+	/// the number of registrations. Those withdrawn since the dispatch began are skipped.
+	/// </summary>
+	void IRecordDispatcher.Dispatch(IMeasurable element, string propertyName, string value)
+	{
+		foreach (Registration item in handlers)
+		{
+			if (!item.IsWithdrawn)
+			{
+				item.Invoke(element, propertyName, value);
+			}
+		}
+	}
+
+	private abstract class Registration
+	{
+		public bool IsWithdrawn { get; private set; }
+
+		public void Withdraw()
+		{
+			IsWithdrawn = true;
+		}
+
+		public abstract void Invoke(IMeasurable element, string propertyName, string value);
+	}
+
+	/// <summary>
+	/// Names are compared with StringUtil.AreEqual; the type test uses pattern matching, so
+	/// subclasses of TElement match and a null element never does.
+	/// </summary>
+	private sealed class TypedRegistration<TElement> : Registration where TElement : IMeasurable
+	{
+		private readonly string name;
+
+		private readonly Action<TElement, string> handler;
+
+		public TypedRegistration(string name, Action<TElement, string> handler)
+		{
+			this.name = name;
+			this.handler = handler;
+		}
+
+		public override void Invoke(IMeasurable element, string propertyName, string value)
 		{
 			if (element is TElement target && StringUtil.AreEqual(propertyName, name))
 			{
 				handler(target, value);
 			}
-		});
-	}
-
-	/// <summary>
-	/// Every handler is invoked and filters for itself, so the cost of a dispatch grows with the
-	/// number of registrations.
-	/// </summary>
-	void IRecordDispatcher.Dispatch(IMeasurable element, string propertyName, string value)
-	{
-		foreach (Action<IMeasurable, string, string> item in handlers)
-		{
-			item(element, propertyName, value);
+		}
+
+		public bool Matches(string otherName, Action<TElement, string> otherHandler)
+		{
+			return StringUtil.AreEqual(otherName, name) && handler == otherHandler;
 		}
 	}
 }
